The upgrade result popup barely tells outcomes apart. Only a level-up gets any motion, the spinning sunshine. A level-down and a level-keep both show the result item still, so a player has to compare the two small "+N" labels to learn that the item got worse. A stash just swaps in the powder object with no reveal.

Each outcome should have its own short reveal:
- Stash: the powder pops in.
- Level-down: the item shakes and its level is tinted.
- Level-keep: a small punch.
- Level-up: the item grows in under the sunshine.

Showing a result again or reopening the board must always start from a clean resting state.

Today showResult stores the OK callback, switches from the gauge to the result area, and picks the pet spine or the sprite for the current item. It writes both level labels and then branches on the UpgradeResult. Stash hides resultObj and shows powderObj. LevelDown and LevelKeep run exactly the same two lines: resultObj on and powderObj off. LevelUp does the same and also starts an endless DORotate on the sunshine object with sunshineObj as its id. The header comment promises "an effect for the outcome", but three of the four outcomes have none.

Take an item going from oldLevel 4 to newLevel 3 with LevelDown. The current label reads "+3", the result label "+2", and resultObj appears instantly with no movement. The same item with LevelKeep at 4 and 4 reads "+3" and "+3" and looks exactly the same. The only signal of a bad outcome is a digit in a label. For the outcome that matters most to a player, that is weak feedback.

I want each branch to own a reveal built from tweens on resultObj or powderObj. The pieces I need are core DOTween transform shortcuts, and the file already uses DOTween with ids:
- Stash scales powderObj from zero up to its resting scale with Ease.OutBack.
- LevelDown tints resultLevel with a colour and runs DOShakePosition on resultObj.
- LevelKeep runs a small DOPunchScale.
- LevelUp keeps the sunshine and also scales resultObj up from zero with the same overshoot.

I use DOShakePosition and DOPunchScale with only their leading arguments. That avoids relying on optional trailing parameters that some DOTween versions may not have.

These tweens move real transforms, so an interruption matters. The board can be hidden by OK, disabled from outside, or given a second showResult while a reveal is still running. Any of these can leave resultObj at scale zero, a few units off its position, or with a red label. The next reveal would then start from that broken state. I need a resting state to return to. I do not want to hard-code one: scales and positions come from the prefab and may be anything. So I take resultObj's localScale and localPosition, powderObj's localScale and resultLevel's colour once, the first time a result is shown. At that point nothing has touched them. A flag records that they were taken.

I also considered Awake for this capture. The board may well be inactive when the caller first reaches it, and Awake on an inactive object has not run. Taking the values lazily at the top of showResult avoids depending on activation order. This is probably the caller's situation, since the detail window holds the board as a field and calls showProgress and showResult on it directly.

Before each reveal, a reset step kills every reveal tween by id: sunshineObj, resultObj and powderObj. If the base has been taken, it then writes the stored scale, position and colour back. Using the objects themselves as ids follows the convention the file already has for the board and the sunshine.

This also fixes a quieter problem in the LevelUp branch. showResult never kills the previous sunshine tween. If LevelUp is shown twice without the board being disabled in between, a second endless rotation with the same id starts on the same transform, and the two fight over localEulerAngles. The old rotation also keeps running on the now-inactive sunshine object when the next result is a different outcome, because showResult only calls SetActive(false) on it. Killing sunshineObj in the reset fixes both cases. The -36000 over 200 seconds rotation with SetLoops(-1) stays as it is, along with its comment.

OnDisable currently kills the board id and the sunshine id. I keep the board kill and replace the sunshine kill with the reset step, which kills sunshine too. This stops the new resultObj and powderObj tweens as well, and puts their transforms and the label colour back. A board hidden mid-shake therefore reopens at rest. I rewrite the OnDisable comment to match. onClickOK hides the board, which triggers OnDisable, so after every OK the next showResult starts clean before it even runs its own reset.

For the tweens that do not end exactly at rest, I add an OnComplete that restores the base value. The shake ends near the original position, and I set localPosition back to resultBasePosition so no small offset is left. The punch also returns close to its start, and I restore resultBaseScale in the same way. The grow-ins use DOScale toward the stored base, so they end exactly there without help.

The tint colour is a public serialized field with a reddish default, and the shake strength is a public float. tk2d scenes use their own unit scale, so a hard-coded shake distance could be either invisible or wild. Designers need to be able to tune it on the prefab. When Unity adds a new serialized field to an existing prefab, it uses the field initializer, so current prefabs get the defaults without any editing. The reveal duration is a private const; it does not need to be exposed.

Callers notice nothing in the API. showProgress, showResult, onClickOK and onClickCancel keep their signatures and callback behaviour. The detail window's two calls compile and behave as before, apart from the animation. The labels are computed the same way and get the same text: "+"+(oldLevel-1) for the current label, and empty text when newLevel is 1 or below. The LevelDown tint on an empty label has no visible effect, which is fine. The Stash branch still hides resultObj, so its scale is irrelevant there. The reset still restores it, so a later LevelKeep does not inherit anything.

Two examples after the change. For LevelDown from 4 to 3, the result reads "+2" in the tint colour, and resultObj shakes for 0.4 seconds before settling back at its stored position. For LevelUp shown twice in a row without closing, there is one sunshine rotation instead of two. The second call kills the first rotation and restarts the grow-in from zero scale to the stored base.

The header comment promises an effect per outcome and lists the tween ids, so I rewrite it. It now describes the per-outcome reveals and names all four ids: the board, sunshine, result object and powder object. The comment above the branch chain now says what each outcome plays instead of only which object it shows.

A test should pin down several things:
- After any reveal is interrupted by disabling the board, resultObj's scale and position, powderObj's scale and resultLevel's colour equal their first-captured values.
- Two consecutive LevelUp calls leave exactly one tween with the sunshineObj id.
- After a LevelDown followed by a LevelKeep, the label is back to its original colour.
- The OK and cancel callbacks still fire exactly as they do now.

@@ -1,8 +1,9 @@
 /*
  * A two-phase upgrade popup. showProgress fills a gauge over one second and then calls onComplete.
- * showResult shows the item before and after the upgrade, along with an effect for the outcome.
- * The OK and Cancel handlers call the callbacks stored by these methods. Tweens are given the
- * board or the sunshine object as their id, so OnDisable and cancel can kill them by id.
+ * showResult shows the item before and after the upgrade and plays a reveal that differs per
+ * outcome. The OK and Cancel handlers call the callbacks stored by these methods. Tweens are given
+ * the board, the sunshine object, the result object or the powder object as their id, so
+ * OnDisable, cancel and the next reveal can kill them by id.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,21 @@
 
 	System.Action deleClickOK;
 	System.Action deleClickCancel;
+
+	// The result level label is tinted with this colour when the level went down.
+	public Color levelDownColor = new Color(1f, 0.35f, 0.35f, 1f);
+	// How far the result item shakes when the level went down, in local units.
+	public float levelDownShake = 0.1f;
+
+	const float revealDuration = 0.4f;
+
+	// Resting transforms and label colour of the result area, taken once before the first reveal
+	// so every reveal starts from the same place however the last one was interrupted.
+	bool revealBaseTaken = false;
+	Vector3 resultBaseScale;
+	Vector3 resultBasePosition;
+	Vector3 powderBaseScale;
+	Color resultLevelBaseColor;
 
 
 	public void showProgress(System.Action onComplete, System.Action onCancel)
@@ -53,6 +69,8 @@
 	{
 		deleClickOK = onClickOK;
 
+		prepareReveal();
+
 		progress.gameObject.SetActive(false);		
 		resultParent.gameObject.SetActive(true);
 		sunshineObj.SetActive(false);
@@ -94,24 +112,39 @@
 			resultLevel.text = string.Empty;
 		}
 
-		// Stash shows the powder object in place of the result item. LevelDown and LevelKeep show
-		// the result item.
+		// Each outcome has its own reveal. Stash pops the powder object in place of the result item,
+		// LevelDown shakes the result item and tints its level, LevelKeep gives it a small punch, and
+		// LevelUp grows it in with an overshoot under the spinning sunshine.
 		if(result == Item.UpgradeResult.Stash)
 		{
 			resultObj.SetActive(false);
 			powderObj.SetActive(true);
+
+			powderObj.transform.localScale = Vector3.zero;
+			powderObj.transform.DOScale(powderBaseScale, revealDuration)
+				.SetEase(Ease.OutBack)
+				.SetId(powderObj);
 		}
 
 		else if(result == Item.UpgradeResult.LevelDown)
 		{
 			resultObj.SetActive(true);
 			powderObj.SetActive(false);
+
+			resultLevel.color = levelDownColor;
+			resultObj.transform.DOShakePosition(revealDuration, levelDownShake, 20)
+				.OnComplete(()=>{resultObj.transform.localPosition = resultBasePosition;})
+				.SetId(resultObj);
 		}
 
 		else if(result == Item.UpgradeResult.LevelKeep)
 		{
 			resultObj.SetActive(true);
 			powderObj.SetActive(false);
+
+			resultObj.transform.DOPunchScale(resultBaseScale * 0.1f, revealDuration, 6, 0.5f)
+				.OnComplete(()=>{resultObj.transform.localScale = resultBaseScale;})
+				.SetId(resultObj);
 		}
 
 		else if(result == Item.UpgradeResult.LevelUp)
@@ -127,15 +160,53 @@
 
 			resultObj.SetActive(true);
 			powderObj.SetActive(false);
-		}
+
+			resultObj.transform.localScale = Vector3.zero;
+			resultObj.transform.DOScale(resultBaseScale, revealDuration)
+				.SetEase(Ease.OutBack)
+				.SetId(resultObj);
+		}
+	}
+
+	// Takes the resting state once, then stops any reveal still running and puts the result area
+	// back to it, so a second showResult never starts from a half-played reveal or stacks a second
+	// sunshine loop on top of the first.
+	void prepareReveal()
+	{
+		if(!revealBaseTaken)
+		{
+			resultBaseScale = resultObj.transform.localScale;
+			resultBasePosition = resultObj.transform.localPosition;
+			powderBaseScale = powderObj.transform.localScale;
+			resultLevelBaseColor = resultLevel.color;
+			revealBaseTaken = true;
+		}
+
+		resetReveal();
+	}
+
+	void resetReveal()
+	{
+		DOTween.Kill(sunshineObj, false);
+		DOTween.Kill(resultObj, false);
+		DOTween.Kill(powderObj, false);
+
+		if(!revealBaseTaken)
+			return;
+
+		resultObj.transform.localScale = resultBaseScale;
+		resultObj.transform.localPosition = resultBasePosition;
+		powderObj.transform.localScale = powderBaseScale;
+		resultLevel.color = resultLevelBaseColor;
 	}
 
 	void OnDisable()
 	{
-		// Killing both ids stops the endless sunshine loop and any running progress tween when the
+		// Killing the board id stops any running progress tween, and resetting the reveal stops the
+		// endless sunshine loop and any result or powder tween and puts them back at rest when the
 		// board goes away.
 		DOTween.Kill(gameObject, false);
-		DOTween.Kill(sunshineObj, false);
+		resetReveal();
 	}
 
 	public void onClickOK(tk2dUIItem item)
